Both ways of getting a resized image take a width and height and use them exactly as given, so an image whose proportions differ from the requested box comes out distorted. Callers who only know the space available have to work out the right size themselves. Let callers ask for an image that fits within a box with its proportions kept, and also for one that is never enlarged beyond its own size. Existing calls must keep giving the exact size they ask for.

GetInstanceSize hands its width and height straight to ThrottleImageCache.Resize, and GetSizedInstanceFrom builds a rectangle of exactly w by h and passes it on under "RESIZE". Neither looks at the dimensions of the image it is given, so the shape of the result is whatever the caller asked for. That is right when the caller knows the exact target size, but a caller who only knows the available space gets a squashed or widened picture, or has to do the ratio arithmetic itself.

Take a 100 by 80 image and a 50 by 50 box. Today both methods ask for 50 by 50, which distorts the picture. With a fitting mode, the two candidate scales are 0.5 for the width and 0.625 for the height; the smaller one wins and the request becomes 50 by 40. For a 16 by 16 icon and a 64 by 32 box, fitting gives scale 2 and therefore 32 by 32. That may be unwelcome for a small bitmap, so I also want a mode that caps the scale at 1 and leaves the icon at 16 by 16.

With three behaviours to tell apart, a boolean argument would be a poor fit: it cannot express the third one and reads badly at the call site. I prefer a small enum, ScaleMode, with Stretch, Fit and ShrinkOnly, nested in ImageFactory so that its fairly common name stays out of the namespace. Each sizing method gets an overload taking the mode as a last argument. I leave the existing signatures alone instead of giving them an optional parameter, because a plugin also uses this class, and an assembly that is already compiled would look for the old signature.

The arithmetic belongs in one private helper, ScaledSize, so the two entry points cannot drift apart. Each overload computes a size and then calls the existing method with it. In GetSizedInstanceFrom this matters for the store key, which is made of the width, the height and the path. By delegating, the key carries the final dimensions and not those of the box. A fitted request that ends up at 50 by 40 therefore uses the same key as a plain 50 by 40 request for that path, and that is correct because both describe the same picture. No mode has to go into the key.

Rounding needs some care. I round to the nearest pixel instead of truncating, so a product that lands a hair under a whole number does not lose a pixel. A very flat image can still round to nothing: 300 by 2 in a 30 by 30 box has scale 0.1, and its height of 0.2 rounds to 0. A bitmap cannot have a zero side, so I hold both sides to at least 1, which gives 30 by 1. The consequence is that a box with a zero or negative side yields 1 on that side in the proportional modes, whereas Stretch passes the numbers through untouched.

The proportions come from the Width and Height of the image passed in. The stored resize works from img.path, so if an image has been altered without its path reflecting that, the ratio could differ from that of the source. I expect the path to identify the picture, but that still has to be checked for derived images.

A test should pin down the sizes above for Fit and ShrinkOnly, the one-pixel minimum, and that Stretch gives the same result as the call without a mode. The existing tests already expect two GetSizedInstanceFrom calls with 4 and 2 to return the same object; a natural companion is that a fitted call and a plain call with the resulting size also share one.

@@ -4,6 +4,15 @@
 
 namespace ThrottleLibrary.Util.Images {
 	public class ImageFactory {
+		/// <summary>
+		/// How an image is sized for the box it is asked to fill.
+		/// </summary>
+		public enum ScaleMode {
+			Stretch,	// exactly the box, whatever the proportions
+			Fit,		// as large as the box allows, proportions kept
+			ShrinkOnly	// like Fit, but never larger than the image itself
+		}
+
 		public static ThrottleImage GetInstance(byte[] data) {
 			try {
 				return new ThrottleImage(new Bitmap(new System.IO.MemoryStream(data)));
@@ -33,6 +42,14 @@
 			return ThrottleImageCache.Resize(img, width, height);
 		}
 
+		/// <summary>
+		/// Resizes to the given box, in the way the mode says.
+		/// </summary>
+		public static ThrottleImage GetInstanceSize(ThrottleImage img, int width, int height, ScaleMode mode) {
+			Size size = ScaledSize(img, width, height, mode);
+			return GetInstanceSize(img, size.Width, size.Height);
+		}
+
 		public static ThrottleImage GetCroppedInstanceFrom(ThrottleImage img, int extra) {
 			// The border is trimmed equally on all sides: a 100x80 image with extra 5 gives the
 			// rectangle (5,5,90,70).
@@ -45,6 +62,14 @@
 			return ThrottleImageCache.FromStore("cache://" + w + " x " + h + " " + img.path, new StoreData(rect, img.path, "RESIZE"));
       }
 
+		/// <summary>
+		/// Stored under the final size, so it is shared with plain requests for that size.
+		/// </summary>
+		public static ThrottleImage GetSizedInstanceFrom(ThrottleImage img, int w, int h, ScaleMode mode) {
+			Size size = ScaledSize(img, w, h, mode);
+			return GetSizedInstanceFrom(img, size.Width, size.Height);
+		}
+
 		public static void Invalidate(string path) {
          // Lowercasing first lets the "cache" prefix test match keys written in any case.
          path=path.ToLower();
@@ -56,5 +81,17 @@
 			}
 		}
 
+		private static Size ScaledSize(ThrottleImage img, int w, int h, ScaleMode mode) {
+			if (mode == ScaleMode.Stretch) return new Size(w, h);
+
+			double scale = Math.Min((double)w / img.Width, (double)h / img.Height);
+			if (mode == ScaleMode.ShrinkOnly) scale = Math.Min(scale, 1.0);
+
+			// Very flat or narrow images would otherwise round down to an empty side.
+			return new Size(
+				Math.Max(1, (int)Math.Round(img.Width * scale)),
+				Math.Max(1, (int)Math.Round(img.Height * scale)));
+		}
+
 	}
 }
